Tests that drive the program against the COM3 line can only see the frames the program sends from inside their own Answer function. They have no record of what was sent or of what reply each frame got. To wait for a frame, a test has to write its own capture and polling loop, and when a wait fails nothing shows what did arrive. The test line should keep every frame and its reply in order. A test should be able to wait for a matching frame, or for a number of frames, while the program keeps running. A failed wait should report the traffic that came, as hex.

The line on COM3 starts socat and opens the far end twice, once for reading and once for writing. It then runs the mux stand-in's Serve loop on a background thread. The callback handed to Serve ignores the address and returns Answer(payload), so whatever a test puts in the public Answer field decides the reply, and null means none. Beyond that the class keeps nothing. Once Answer returns, the payload and the reply are gone.

That leaves a gap for tests that care about what the program says on the wire rather than only how it reacts. Today a test can only learn that a frame came by capturing it inside its own Answer lambda. It then has to pass the capture back to the UI thread safely, since Serve calls Answer on the background thread, and poll for it while the program runs. The clearing tests already set Answer to lambdas that decide replies or pull the cable mid-exchange. Asserting on the frames that led there would mean repeating that plumbing in every test.

What I want is for the line itself to keep every exchange, in order, as the payload the program sent plus the reply it got (null when Answer gave none). Tests can then read a snapshot of that record. On top of it I want two waits. One waits until a frame whose payload satisfies a predicate has come and returns that exchange. The other waits until at least a given number of frames have come and returns them all. Both must keep the program running while they wait. Both must fail with a TimeoutException that lists the traffic so far, because a bare timeout says nothing about what went wrong.

The record is kept by wrapping, not by changing Answer. The callback given to Serve becomes Record(payload, Answer(payload)). Record stores a copy of both arrays and returns the reply unchanged, so whatever Answer decides still reaches the stand-in exactly as before. Answer keeps its type and its default, and every existing assignment like mux.Answer = p => ... still compiles and behaves the same. I considered giving Answer the address as well, or turning it into an event, but that would break every test that assigns it today. Nothing here needs the address anyway.

Copying matters because I do not know whether Serve reuses its payload buffer between frames. That is probably not the case, but a record that silently changes under the test would be far worse than one clone per frame. The same goes for the reply: a test might build it from a shared array and change it later. A null reply stays null rather than being cloned.

Order of evaluation covers the hangup case. Answer runs first. If it is the lambda that calls Hangup and returns null, socat is killed and Answer returns normally. Record then stores the frame with a null reply, and only afterwards does Serve hit the IOException that the thread already catches. So the frame that pulled the cable is in the record, and that is exactly the one a test would want to check. If Answer throws something else, nothing is recorded. The exception escapes on the background thread as it already does, and I leave that behaviour alone.

Serve writes to the list on its own thread while the test reads it from the Ui thread, so every touch of it happens under a lock on the list. The public Exchanges property returns a fresh copy taken inside the lock. A test can then enumerate it or index into it while more frames arrive, without a collection-modified exception. Each exchange is a small sealed nested class with readonly Payload and Reply fields. It is plain data, with no comparison or formatting members.

The waits have to pump. Tests run on the single STA thread that Ui.Run provides, and the program's serial handling and timers run through that same message loop. A wait that only slept would stall the program it is waiting for. App.Pump already exists in this file as a static helper that calls Application.DoEvents in a loop, so each wait checks the record, then pumps for 20 milliseconds, and repeats until a stopwatch passes the limit. The limit defaults to 10000 milliseconds, which is long next to the line's own timings but short next to the five-minute limit on Ui work. A stuck test then fails with a useful message instead of hitting that generic timeout.

Both waits check the record before they look at the clock. If a match is already there, a wait returns at once even with a limit of zero. If the limit has passed, they throw before pumping again. The match wait returns the first matching exchange in arrival order, and the count wait returns the whole snapshot once it holds at least count entries. Neither consumes anything, so calling a wait twice sees the same frames. Because of that I also add a way to forget the record so far. A test can clear the frames from earlier steps and then wait only for what the next step sends. Without it, a match wait could be satisfied by an older frame with the same bytes.

For the failure text I describe each exchange as the payload in hex, an arrow, then the reply in hex or "no reply", joined with semicolons, or "none" when nothing came. The hex is uppercase with no separators, from BitConverter.ToString with the dashes removed, so it reads like the hex strings the backup tests already look for. I make the hex helper public and static so tests can build expected strings the same way. No new import is needed, since BitConverter and Stopwatch come from namespaces the file already uses and the list helpers come through System.Linq.

Take a frame whose payload is the four bytes 85 AA 55 AA, with Answer left at its default. Today the stand-in gets null back, sends nothing, and the test cannot tell afterwards that the frame came at all. With the record, Exchanges holds one entry with that payload and a null reply. WaitFor(p => p[0] == 0x85) returns it on its first check, and the description reads "85AA55AA -> no reply". If instead the test waits for two frames and only that one arrives, WaitForFrames(2, 500) throws after about half a second. Its message reads "2 frames expected in 500 ms; frames: 85AA55AA -> no reply".

Nothing else in the class changes. The socat process, the two file streams, the COM3 variable, Hangup and Dispose behave as before. Dispose does not clear the record or report on it, since the class dies with the test anyway. The MuxLine fixture on COM1 talks to a separate stand-in process, whose traffic this harness cannot see, so I leave it as it is. I also correct the summary of the class so it describes the record and the waits next to Answer and Hangup.

A test of this should set Answer to echo a fixed reply, let the program send something through a button, and then check three things: Exchanges holds the sent payload with that reply, WaitFor finds the frame by its first byte, and calling the forget method before a second step makes a wait for the first frame's bytes time out with "none" in the message. A second case should use the hangup lambda and check that the frame which triggered the hangup is still recorded with no reply.

@@ -55,11 +55,28 @@
 	/// <summary>
 	/// A line on COM3 whose far end the test answers itself, through the mux stand-in's frame
 	/// handling: Answer gets each frame's payload and gives the reply payload, or null for none.
+	/// Every frame and the reply it got are kept, oldest first, in Exchanges until Forget; WaitFor
+	/// and WaitForFrames pump messages until a matching frame (or so many frames) has come, and
+	/// fail with the frames that did come, in hex.
 	/// Hangup closes the far end, as a pulled cable.
 	/// </summary>
 	public sealed class TestMux : IDisposable
 	{
+		/// <summary>One frame from the program and the reply it got (null for none).</summary>
+		public sealed class Exchange
+		{
+			public readonly byte[] Payload;
+			public readonly byte[] Reply;
+
+			public Exchange(byte[] payload, byte[] reply)
+			{
+				Payload = payload;
+				Reply = reply;
+			}
+		}
+
 		private readonly Process m_socat;
+		private readonly List<Exchange> m_exchanges = new List<Exchange>();
 		public Func<byte[], byte[]> Answer = payload => null;
 
 		public TestMux()
@@ -70,12 +87,31 @@
 			FileStream output = new FileStream(dir + "/mux", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
 			new Thread(() =>
 			{
-				try { MuxStandIn.Program.Serve(input, output, (address, payload) => Answer(payload)); }
+				try { MuxStandIn.Program.Serve(input, output, (address, payload) => Record(payload, Answer(payload))); }
 				catch (IOException) { }
 			}) { IsBackground = true }.Start();
 			Environment.SetEnvironmentVariable("COM3", dir + "/program");
 		}
 
+		/// <summary>Keeps a copy of the frame and its reply, and gives the reply on unchanged.</summary>
+		private byte[] Record(byte[] payload, byte[] reply)
+		{
+			lock (m_exchanges) m_exchanges.Add(new Exchange((byte[])payload.Clone(), reply == null ? null : (byte[])reply.Clone()));
+			return reply;
+		}
+
+		/// <summary>The frames so far, oldest first, as a copy the line does not change.</summary>
+		public IList<Exchange> Exchanges
+		{
+			get { lock (m_exchanges) return m_exchanges.ToList(); }
+		}
+
+		/// <summary>Forgets the frames so far, so that the waits look only at what comes next.</summary>
+		public void Forget()
+		{
+			lock (m_exchanges) m_exchanges.Clear();
+		}
+
 		public void Hangup()
 		{
 			try { m_socat.Kill(); } catch (InvalidOperationException) { }
@@ -84,6 +120,49 @@
 		public void Dispose()
 		{
 			Hangup();
+		}
+
+		/// <summary>
+		/// Pumps messages until a frame whose payload satisfies match has come, and gives the first
+		/// such; fails after milliseconds with the frames that did come.
+		/// </summary>
+		public Exchange WaitFor(Func<byte[], bool> match, int milliseconds = 10000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				Exchange found = Exchanges.FirstOrDefault(x => match(x.Payload));
+				if (found != null) return found;
+				if (watch.ElapsedMilliseconds >= milliseconds) throw new TimeoutException("No matching frame in " + milliseconds + " ms; frames: " + Describe());
+				App.Pump(20);
+			}
+		}
+
+		/// <summary>Pumps messages until count frames have come, and gives them all; fails as WaitFor.</summary>
+		public IList<Exchange> WaitForFrames(int count, int milliseconds = 10000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				IList<Exchange> exchanges = Exchanges;
+				if (exchanges.Count >= count) return exchanges;
+				if (watch.ElapsedMilliseconds >= milliseconds) throw new TimeoutException(count + " frames expected in " + milliseconds + " ms; frames: " + Describe());
+				App.Pump(20);
+			}
+		}
+
+		/// <summary>The frames so far as "payload -> reply" in hex, or "none".</summary>
+		public string Describe()
+		{
+			IList<Exchange> exchanges = Exchanges;
+			if (exchanges.Count == 0) return "none";
+			return string.Join("; ", exchanges.Select(x => Hex(x.Payload) + " -> " + (x.Reply == null ? "no reply" : Hex(x.Reply))));
+		}
+
+		/// <summary>The bytes as upper-case hex without separators.</summary>
+		public static string Hex(byte[] bytes)
+		{
+			return BitConverter.ToString(bytes).Replace("-", "");
 		}
 	}
 
